Building damage display only works in one direction. When a building is repaired during battle and its reported percent climbs, the smoke and fire switched on by its damage phases stay on, those phases never play again if it is hit later, the damaged look remains even at 100 percent, and the repair itself makes the building shake as if struck. Buildings need a per-building inspector setting, off by default, that makes the display follow repairs back up: effects, materials and phases return to what the current percent calls for, without shaking. Dead buildings must not be brought back.

SetDestroyedPercent treats every change of percent as damage. It stores the new value, stamps _lastHitTime, lets the remaining phases fire and then picks a material stage. Nothing in it asks whether the percent went up or down, so a repair goes through the same steps as a hit. That one missing distinction is behind all the symptoms in the task.

The phases are the clearest case. _phases starts as a copy of DestroyPhases and, as its own comment says, fired phases are removed so that each fires once. That suits a building that only loses health. Once the percent rises there is no record of what to undo, and a phase that has fired has no way to return to the list.

The materials are half right already. The stage index is computed from the percent alone, so it does move back when the percent rises. At 100, however, the formula yields -1, and the condition demands an index of at least 0 before anything is assigned. The renderers therefore stay at whichever damage stage was last applied. When the stage does step back, _lastShaked is set to true unless shaking is disabled, and the fresh _lastHitTime keeps the shake going.

Take a building with a phase at 75 that enables smoke and a phase at 50 that disables smoke and enables fire, reporting 100, 70, 40, 60 and 100. Under the present lines, 70 fires the first phase and gives stage 0, and 40 fires the second and gives stage 1. At 60 the fire stays on, the stage goes back to 0 and the building shakes. At 100 the index is -1, so stage 0 remains, the fire still burns, and a later drop to 40 fires nothing.

With the setting on, the report of 60 puts the phase at 50 back among the pending ones, turns fire off and smoke back on, and applies stage 0 in whichever variant is already showing. The report of 100 re-arms the phase at 75, turns smoke off, puts the undamaged materials back and resets _lastMatIndex to -1. A later drop to 40 fires both phases again and starts shaking as a first hit does.

I make this an inspector setting that defaults to false. Existing prefabs may have been tuned around effects that stay once fired, and some callers probably report a rising percent without meaning a repair. With RestoreOnRepair unset, _undamagedStates stays null, the repair test is always false, and each branch does what it does today.

The simplest undo would be to flip a phase's two lists: switch off what it enabled and switch on what it disabled. I reject that because phases can share objects. If the phases at 75 and 50 both enable the same smoke, flipping the one at 50 would kill smoke that the one at 75 still wants. It would also switch off an object that was active before any damage.

Instead I derive the state. On the first report, before any phase fires, I remember activeSelf for every effect object. On a repair, each object named by a phase being undone starts from that remembered state, and the phases still in force are laid over it from the highest threshold to the lowest. The deepest phase still reached has the last word, and the result does not depend on the order in which the phases happened to fire.

I deliberately touch only objects named by the phases being undone. An effect belonging to a phase still in force may have played once and switched itself off, and recomputing everything would switch it on again for no reason. For the same reason the states are worked out in a dictionary first and each object gets a single SetActive with its final value, so smoke that should keep burning is not toggled off and on within one call.

The boundary has to agree with firing, which happens when a phase's threshold is at or above the percent. A phase at 50 therefore stays in force when a repair lands exactly on 50 and is undone at 51. I rebuild the pending list by walking DestroyPhases in its configured order, because appending re-armed phases at the end would alter the order in which a later large drop fires them. Phases with equal thresholds are laid over in the same back-to-front order that firing uses.

For shaking, a repair leaves _lastHitTime alone and keeps _lastShaked as it is. If a hit landed one second before the repair, the building goes on shaking until that hit's three seconds are over; if it was already still, it stays still. Resetting _lastMatIndex to -1 when the undamaged materials return matters too, since Update returns early on a negative stage and would otherwise put a damaged material back.

The first report needs care because _lastPercent starts at -1 and any real percent is higher. Testing _undamagedStates for null settles it: the dictionary does not exist until that first report has been classified. It also means a building whose first report is already 40 still remembers its undamaged look before the phases fire. Switching the setting on after the first report has no effect, which I accept and state on the field.

Once _death is set, a rising percent is no longer treated as a repair, so nothing is switched back on under a ruin. Effect objects may also have been destroyed since they were remembered, and unassigned slots are possible, so both remembering and undoing skip entries that compare equal to null. One thing still to check is that pre-instantiating effects ahead of battle leaves their active flags alone, since those flags are what gets remembered.

A test should pin the sequence above with the setting on, checking smoke, fire and sharedMaterial after each report, and run it again with the setting off to hold the present results. It should also cover a repair landing exactly on a threshold, two phases sharing one object, a second drop after a full repair, a repair after death, and a repair more than three seconds after the last hit, which must not apply the shaking variant.

@@ -3,7 +3,9 @@
  * SetDestroyedPercent fires configured DestroyPhases as the percent falls. It also swaps the
  * renderers in ChangeShakeMaterials to generated damage materials: one of three stages, each in a
  * shaking and a still variant. Update switches to the still variant ShakeDuration seconds after
- * the last change. PrepareForBattle pre-instantiates effects and builds the materials ahead of
+ * the last change. With RestoreOnRepair set, a rising percent undoes the phases it climbs back
+ * above, steps the materials back as far as the undamaged ones and does not restart the shaking.
+ * PrepareForBattle pre-instantiates effects and builds the materials ahead of
  * time. Setting Death plays an explosion and, after ChangeToRuinedDelay, turns the building's
  * renderers off and shows the rotated ruin. SetRuined does this at once, without the explosion.
  */
@@ -35,6 +37,12 @@
         public DestroyPhase[] DestroyPhases;
         public GameObject[] ChangeShakeMaterials;
         public bool DisableShaking;
+        /// <summary>
+        /// When set, a rising percent is shown as a repair: passed phases are undone and can fire
+        /// again, and the materials go back to the undamaged ones. It is read at the first reported
+        /// percent, so changing it later has no effect.
+        /// </summary>
+        public bool RestoreOnRepair;
 
         public GameObject FinalExplosionSubmesh;
         public GameObject RuinedSubmesh;
@@ -47,8 +55,8 @@
         /// </summary>
         private int _lastPercent = -1;
         /// <summary>
-        /// Damage stage currently applied to the renderers. It stays -1 until a stage is chosen,
-        /// which also keeps Update idle.
+        /// Damage stage currently applied to the renderers. It is -1 until a stage is chosen and
+        /// again after a repair to the undamaged materials, which also keeps Update idle.
         /// </summary>
         private int _lastMatIndex = -1;
         private float _lastHitTime;
@@ -58,9 +66,23 @@
         /// </summary>
         private bool _lastShaked;
         /// <summary>
-        /// Phases still to fire. Fired phases are removed, so each fires once.
+        /// Phases still to fire. Fired phases are removed, so each fires once unless a repair puts
+        /// it back.
         /// </summary>
         private List<DestroyPhase> _phases;
+        /// <summary>
+        /// All phases from the highest threshold to the lowest. Filled only for RestoreOnRepair.
+        /// </summary>
+        private List<DestroyPhase> _phasesByPercent;
+        /// <summary>
+        /// Active flag of every effect object before any phase fired. It stays null unless
+        /// RestoreOnRepair was set at the first reported percent.
+        /// </summary>
+        private Dictionary<GameObject, bool> _undamagedStates;
+        /// <summary>
+        /// Materials of ChangeShakeMaterials before any stage was applied, by the same index.
+        /// </summary>
+        private Material[] _undamagedMaterials;
         private BuildingRandomTrees _destroyTree;
         private Material[,,] _newMaterials; //ChangeShakeMaterials, (float)phase/3, shakeVariant(от нуля)
         /// <summary>
@@ -136,13 +158,22 @@
             // timer.
             if (_lastPercent == percent)
                 return;
+            // The first report is never a repair, because _undamagedStates is still null then.
+            bool repaired = _undamagedStates != null && !_death && percent > _lastPercent;
             _lastPercent = percent;
-            _lastHitTime = Time.time;
+            // A repair is not a hit, so it does not restart the shake timer.
+            if (!repaired)
+                _lastHitTime = Time.time;
             if (_phases == null) {
                 _phases = new List<DestroyPhase>(DestroyPhases);
+                if (RestoreOnRepair)
+                    RememberUndamagedState();
                 CreateDestroyedMaterials();
                 _destroyTree = GetComponent<BuildingRandomTrees>();
             }
+            // Only phases below the new percent are pending after this, so none fires below.
+            if (repaired)
+                RestorePhases(percent);
             int count = _phases.Count;
             // Walks backwards so RemoveAt does not skip the next phase. Each remaining phase at or
             // above the new percent fires, e.g. phases at 75 and 50 with percent 60 fire only the
@@ -167,9 +198,13 @@
                 if (shakeVariantIndex >= 0 && _lastMatIndex != shakeVariantIndex) {
                     _lastMatIndex = shakeVariantIndex;
                     // A new stage starts in the shaking variant unless shaking is disabled. Update
-                    // later turns it still.
-                    _lastShaked = !DisableShaking;
+                    // later turns it still. A repair keeps the variant that is already showing.
+                    if (!repaired)
+                        _lastShaked = !DisableShaking;
                     UpdateShakeMaterials();
+                }
+                else if (repaired && shakeVariantIndex < 0 && _lastMatIndex >= 0) {
+                    RestoreUndamagedMaterials();
                 }
             }
         }
@@ -182,10 +217,11 @@
         }
 
         public void Update() {
-            // Without shaking, or before any stage is applied, materials never switch here.
+            // Without shaking, or while no stage is applied, materials never switch here.
             if (DisableShaking || _lastMatIndex < 0)
                 return;
-            // Shaking lasts ShakeDuration (3 s) after the last percent change.
+            // Shaking lasts ShakeDuration (3 s) after the last percent change that was not shown as
+            // a repair.
             bool shake = Time.time < _lastHitTime + ShakeDuration;
             if (shake != _lastShaked) {
                 _lastShaked = shake;
@@ -199,6 +235,100 @@
                 // Third index 0 is the shaking variant and 1 the still one.
                 meshRenderer.sharedMaterial = _newMaterials[i, _lastMatIndex, _lastShaked ? 0 : 1];
             }
+        }
+
+        /// <summary>
+        /// Records what a repair has to return to. Must run before any phase or stage is applied.
+        /// </summary>
+        private void RememberUndamagedState() {
+            _undamagedStates = new Dictionary<GameObject, bool>();
+            foreach (DestroyPhase phase in DestroyPhases) {
+                RememberActive(phase.DisableEffects);
+                RememberActive(phase.EnabledEffects);
+            }
+            _phasesByPercent = new List<DestroyPhase>(DestroyPhases);
+            _phasesByPercent.Sort(ComparePhases);
+
+            if (ChangeShakeMaterials == null)
+                return;
+            _undamagedMaterials = new Material[ChangeShakeMaterials.Length];
+            for (int i = 0; i < ChangeShakeMaterials.Length; i++) {
+                _undamagedMaterials[i] = ChangeShakeMaterials[i].GetComponent<MeshRenderer>().sharedMaterial;
+            }
+        }
+
+        private void RememberActive(GameObject[] effects) {
+            foreach (GameObject o in effects) {
+                if (o != null)
+                    _undamagedStates[o] = o.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Higher thresholds come first. Equal ones go from the last configured to the first, the
+        /// order in which SetDestroyedPercent fires them.
+        /// </summary>
+        private int ComparePhases(DestroyPhase a, DestroyPhase b) {
+            int result = b.Percent.CompareTo(a.Percent);
+            if (result != 0)
+                return result;
+            return Array.IndexOf(DestroyPhases, b).CompareTo(Array.IndexOf(DestroyPhases, a));
+        }
+
+        /// <summary>
+        /// Undoes the fired phases whose threshold is now below the percent and makes them pending
+        /// again.
+        /// </summary>
+        private void RestorePhases(int percent) {
+            // Only objects of undone phases are collected, so finished effects of phases still in
+            // force are not started again.
+            Dictionary<GameObject, bool> states = new Dictionary<GameObject, bool>();
+            // Rebuilt in the configured order, so a later drop fires the phases as it did at first.
+            List<DestroyPhase> pending = new List<DestroyPhase>();
+            foreach (DestroyPhase phase in DestroyPhases) {
+                if (phase.Percent >= percent)
+                    continue;
+                pending.Add(phase);
+                if (_phases.Contains(phase))
+                    continue;
+                CollectUndamaged(states, phase.DisableEffects);
+                CollectUndamaged(states, phase.EnabledEffects);
+            }
+            _phases = pending;
+
+            // Phases still in force override the undamaged state, the lowest threshold last.
+            foreach (DestroyPhase phase in _phasesByPercent) {
+                if (phase.Percent < percent)
+                    break;
+                OverrideStates(states, phase.DisableEffects, false);
+                OverrideStates(states, phase.EnabledEffects, true);
+            }
+            foreach (KeyValuePair<GameObject, bool> pair in states) {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+
+        private void CollectUndamaged(Dictionary<GameObject, bool> states, GameObject[] effects) {
+            foreach (GameObject o in effects) {
+                // An effect may have destroyed itself since it was remembered.
+                if (o != null)
+                    states[o] = _undamagedStates[o];
+            }
+        }
+
+        private void OverrideStates(Dictionary<GameObject, bool> states, GameObject[] effects, bool active) {
+            foreach (GameObject o in effects) {
+                if (o != null && states.ContainsKey(o))
+                    states[o] = active;
+            }
+        }
+
+        private void RestoreUndamagedMaterials() {
+            for (int i = 0; i < ChangeShakeMaterials.Length; i++) {
+                ChangeShakeMaterials[i].GetComponent<MeshRenderer>().sharedMaterial = _undamagedMaterials[i];
+            }
+            // Keeps Update from putting a damaged material back.
+            _lastMatIndex = -1;
         }
 
         private void CreateDestroyedMaterials() {
